Ad tracking is thin and uneven. The banner, interstitial and rewarded AppsFlyer events carry no values at all, so they can't be split by placement, although the ads code already knows the placement. GameAnalytics receives no ad activity, and a rewarded ad has an impression event but no click event, unlike the other two formats. The Mixpanel rewarded event records the reward but not where the ad was offered.

Ad events should be able to carry a placement, reach GameAnalytics as well, and cover rewarded clicks. Every existing call must keep sending what it sends today.

Today the five ad methods at the end of the class, Banner_Impression, Banner_Clicked, Interstitial_Impression, Interstitial_Clicked and Reward_Impression, take no arguments. Each calls AppsFlyer.trackRichEvent with a fixed event name and a freshly built, empty Dictionary<string, string>. The comment inside Banner_Impression says so: only the event name is recorded. These events can count impressions and clicks, but they can't say which screen or moment produced them.

The ads code does know the placement. AdsManager passes Constants.placementsInterstitial[placement] to Mixpanel_InterstitialShown, and that method already puts it into a "placement" property. So the information reaches this class for one Mixpanel event, but never for the AppsFlyer ad events. Purchase also adds a "placement" value to its AppsFlyer dictionary. Using the same key for ad events keeps the two AppsFlyer reports consistent.

There are two other gaps in the same area. Rewarded ads have Reward_Impression but no click counterpart, while banners and interstitials have both. GameAnalytics is fed design events for tutorial steps, themes and games played, but it never sees an ad event. Anyone reading the GameAnalytics dashboard gets no picture of ad exposure next to the play data.

The plan has four parts. First, each ad method gets an optional placement parameter. When a placement is given, the AppsFlyer values hold a single "placement" entry. Second, each ad method also sends a GameAnalytics design event named Ads:format:action, with the format being banner, interstitial or rewarded. Third, there is a new Reward_Clicked method sending "rewarded_click", named after the existing "banner_click" and "interstitial_click". Fourth, Mixpanel_RWWatched gets an optional placement that becomes a second property only when it isn't empty.

I use an optional parameter with a null default rather than a second overload for every method. Existing calls such as Interstitial_Clicked() in AdsManager and Mixpanel_RWWatched("diamonds") in AllDialogs then compile unchanged and resolve to the same method. This keeps one method per event instead of ten near-duplicates. The one risk is a method wired up by name, through an inspector event or SendMessage, where a parameter changes what the binding sees. Nothing I know of calls these methods that way, but it still has to be checked in the ads and dialog scripts.

The null-or-empty test follows DesignEvent_Tutorial, which adds its label only when string.IsNullOrEmpty is false. With that test, callers that pass string.Empty get the same result as callers that pass nothing. That convention already appears in how the tutorial events are called.

Rather than repeating the dictionary building in six methods, I add two private static helpers next to the ad methods. AdEventValues returns a new dictionary, empty unless the placement is set. DesignEvent_Ad sends "Ads:" + format + ":" + action through GameAnalytics.NewDesignEvent. Both are static because they touch no instance state, which matches the stateless design the file header describes. Neither adds a name that other scripts could come to depend on.

I deliberately leave the placement out of the GameAnalytics event name, even though the tutorial event does append its label. Placement texts come from a constants table in another script. They are probably readable strings that nobody has checked against what a design event part may contain. A space or an unexpected character there could get the event rejected, and each distinct placement would also create a new branch of the hierarchy. The placement stays in AppsFlyer and Mixpanel, where it is a value rather than part of the name. GameAnalytics gets a stable, three-level hierarchy.

I also stay with design events rather than another kind of GameAnalytics call. The file already sends design events in exactly this way, and the colon hierarchy the header describes fits Ads:format:action naturally.

Here is one example. Interstitial_Clicked() today sends "interstitial_click" to AppsFlyer with an empty dictionary. Afterwards it sends the same AppsFlyer event with the same empty dictionary, plus the design event Ads:interstitial:click. Interstitial_Clicked("gameover") would send "interstitial_click" with the single value placement = gameover, and the same Ads:interstitial:click design event.

Here is a second example. Mixpanel_RWWatched("diamonds") today tracks "RW Watched" with one property, reward = diamonds, and it still does exactly that. Mixpanel_RWWatched("diamonds", "shop") would track two properties, reward = diamonds and placement = shop. Both keys are distinct, so Dictionary.Add cannot throw. The comment in Mixapanel_GamePlayed warns about that.

The one behaviour change that existing callers see is intended and named in the task: every ad call now also produces a GameAnalytics design event. AppsFlyer event names and their counts stay as they are, so AppsFlyer reports built on them are unaffected. The Mixpanel event names and existing properties don't change either.

Two comments must change with the code. The file header says every method makes one service call, which stops being true for the ad methods. I reword it to say that most methods make one call, and that the ad methods also send a GameAnalytics design event. The comment inside Banner_Impression claims the ad events always send an empty dictionary, so it is replaced by a comment on the helpers explaining when the dictionary stays empty.

A test with the three SDKs faked should pin down four things. The AppsFlyer values must be empty for a null and for an empty placement, and hold exactly the "placement" key otherwise. Each of the six ad methods must produce the right Ads:format:action name, with "rewarded" rather than "reward" for the rewarded methods. Reward_Clicked must send "rewarded_click". Mixpanel_RWWatched must send one property without a placement and two with one. It is also worth checking that calling a method twice never shares a dictionary between the calls, since the SDK may keep a reference to it.

@@ -3,8 +3,10 @@
  * Mixpanel events with a property dictionary, and AppsFlyer rich events with string values. One
  * instance survives scene loads, and other scripts reach it through the static Instance, which
  * stays null until Awake has run. Apart from Awake, every method builds an event name or a set of
- * values from its arguments and makes one service call, keeping no state. In GameAnalytics design
- * event names, colons separate the levels of the event hierarchy.
+ * values from its arguments and sends it without keeping state. Most methods make one service
+ * call; the ad methods report to AppsFlyer and also send a GameAnalytics design event, so ad
+ * activity shows up in both services. In GameAnalytics design event names, colons separate the
+ * levels of the event hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,10 +163,19 @@
         Mixpanel.Track("Push", properties);
     }
 
-    public void Mixpanel_RWWatched(string reward)
+    /// <summary>
+    /// Records a watched rewarded ad with the reward it gave. The placement is optional and is added
+    /// as a property only when it is not empty, so Mixpanel_RWWatched("diamonds") sends the same
+    /// single property as before.
+    /// </summary>
+    public void Mixpanel_RWWatched(string reward, string placement = null)
     {
         Dictionary<string, object> properties = new Dictionary<string, object>();
         properties.Add("reward", reward);
+        if (!string.IsNullOrEmpty(placement))
+        {
+            properties.Add("placement", placement);
+        }
         Mixpanel.Track("RW Watched", properties);
     }
 
@@ -196,29 +207,59 @@
         AppsFlyer.trackRichEvent("af_purchase", eventValues);
     }
 
-    public void Banner_Impression()
-    {
-        // The ad events send an empty value dictionary, so only the event name is recorded.
-        AppsFlyer.trackRichEvent("banner_impression", new Dictionary<string, string>());
-    }
-
-    public void Banner_Clicked()
-    {
-        AppsFlyer.trackRichEvent("banner_click", new Dictionary<string, string>());
-    }
-
-    public void Interstitial_Impression()
-    {
-        AppsFlyer.trackRichEvent("interstitial_impression", new Dictionary<string, string>());
-    }
-
-    public void Interstitial_Clicked()
-    {
-        AppsFlyer.trackRichEvent("interstitial_click", new Dictionary<string, string>());
-    }
-
-    public void Reward_Impression()
-    {
-        AppsFlyer.trackRichEvent("rewarded_impression", new Dictionary<string, string>());
+    // Every ad event goes through these two helpers. AdEventValues builds the AppsFlyer values and
+    // adds the placement only when one is given, so a call without it still sends an empty
+    // dictionary. DesignEvent_Ad sends Ads:format:action to GameAnalytics; the placement stays out
+    // of the design event name, because placement texts come from other scripts and are not
+    // checked against the characters a design event part allows.
+    private static Dictionary<string, string> AdEventValues(string placement)
+    {
+        Dictionary<string, string> eventValues = new Dictionary<string, string>();
+        if (!string.IsNullOrEmpty(placement))
+        {
+            eventValues.Add("placement", placement);
+        }
+        return eventValues;
+    }
+
+    private static void DesignEvent_Ad(string format, string action)
+    {
+        GameAnalytics.NewDesignEvent("Ads:" + format + ":" + action);
+    }
+
+    public void Banner_Impression(string placement = null)
+    {
+        AppsFlyer.trackRichEvent("banner_impression", AdEventValues(placement));
+        DesignEvent_Ad("banner", "impression");
+    }
+
+    public void Banner_Clicked(string placement = null)
+    {
+        AppsFlyer.trackRichEvent("banner_click", AdEventValues(placement));
+        DesignEvent_Ad("banner", "click");
+    }
+
+    public void Interstitial_Impression(string placement = null)
+    {
+        AppsFlyer.trackRichEvent("interstitial_impression", AdEventValues(placement));
+        DesignEvent_Ad("interstitial", "impression");
+    }
+
+    public void Interstitial_Clicked(string placement = null)
+    {
+        AppsFlyer.trackRichEvent("interstitial_click", AdEventValues(placement));
+        DesignEvent_Ad("interstitial", "click");
+    }
+
+    public void Reward_Impression(string placement = null)
+    {
+        AppsFlyer.trackRichEvent("rewarded_impression", AdEventValues(placement));
+        DesignEvent_Ad("rewarded", "impression");
+    }
+
+    public void Reward_Clicked(string placement = null)
+    {
+        AppsFlyer.trackRichEvent("rewarded_click", AdEventValues(placement));
+        DesignEvent_Ad("rewarded", "click");
     }
 }
